The end-to-end tests barely vary where and how the run happens. The GMT schedule is checked only under New York, where the offset is a whole number of hours. No test sets a time zone for a plain local schedule. The culture of the run is varied only for en_GB. Skipping an expired distribution is never checked under any non-default culture. The tests should cover several time zones, including half-hour and quarter-hour offsets, and a range of cultures with different date orders. Conversion and parsing bugs that depend on the machine's locale would then show up.

The file runs ExecSccm end to end through Launch. Some tests add TZ, LANG or LC_ALL to the settings to change the time zone and culture of the run. Today that variation is thin. GmtScheduleIsSetInLocalTime hard-codes "America/New_York", both in the settings and in the FindSystemTimeZoneById call that works out the expected local time. ExpiryDateIsReadWhateverTheCulture hard-codes "en_GB.UTF-8" into LANG and LC_ALL. NoPowerOnScheduleEndsBeforePowerMgmt is already a theory, but only over "UTC" and "America/New_York".

The first gap is the offsets. New York is five or four hours behind UTC. A GMT conversion that only handles whole hours, or that drops the minutes of the offset, still gives 01:00 or 02:00 there and passes. Zones like Asia/Kolkata at +5:30 and Asia/Kathmandu at +5:45 would catch that. The token written in the test is 06:00 UTC tomorrow, so the expected alarm is 11:30 in Kolkata and 11:45 in Kathmandu. Under the present lines neither case is ever run. I turn the GMT test into a theory over "UTC", "America/New_York", "Asia/Kolkata" and "Asia/Kathmandu". The zone then feeds both settings["TZ"] and the ConvertTimeFromUtc call. The expected string is still formatted with "yyyy-MM-dd HH:mm" under the invariant culture. The existing comment names only EST and EDT, so it has to list the new zones and say why they are there.

The second gap is the opposite direction. No test sets TZ for a token without the lowest bit. SetsAlarmBeforeEarliestPowerOnRun runs with no TZ, so it probably runs in the build machine's zone, which may well be UTC. A program that converted every token from UTC, not only the GMT ones, could then pass every test. I add a theory, LocalScheduleIsNotShiftedByTimeZone, over New York, Kolkata and Kathmandu. It writes a plain NonRecurring token for 06:00 two days ahead and expects the alarm line to start with that same wall-clock time followed by ", once, TLS".

I put that token two days out on purpose. The test computes DateTime.Today in its own process, but ExecSccm runs under the TZ I pass. For a machine in UTC, Kathmandu is already on the next calendar day by late evening. A token for tomorrow at 06:00 could then come close to, or fall before, the current local time of the run, and the run would fail for a reason the test does not care about. Two days ahead leaves a full day of margin in every zone I list. I keep the GMT test at AddDays(1) as it stands, because its timing is unchanged and I do not want to alter a working case.

The switches stay as the GMT and expiry tests use them: "-o 0 -s 1 -w 0". The expiry test already shows that this combination exits with 0 and writes ", once, TLS". With -w 0 no window is subtracted, so the expected time is the token time itself. That keeps the examples easy to check.

The third gap is the culture. ExpiryDateIsReadWhateverTheCulture claims independence from culture but checks one culture that is day-first with slashes. I make it a theory over en_GB, en_US, de_DE, fr_FR, ja_JP and hu_HU. That covers day-first with slashes and with dots, month-first, and year-first with slashes and with the Hungarian dotted form. The expiry written stays (tomorrow.Year + 1) followed by "1220000000", so 20 December next year. Under the present code only the en_GB reading of that string is exercised. Under the theory, a parser that follows the current culture has to read the same 14 digits correctly in all six. In the month-first and year-first cultures a culture-bound parse of a re-formatted date would misread or reject it. Any of those failures either throws or drops the one matching distribution, and the run would no longer exit with 0.

I leave out non-Gregorian cultures such as Thai or Saudi Arabic on purpose. The alarm line is compared against an invariant "yyyy-MM-dd HH:mm" string. I cannot be sure the PowerMgmt side formats it under the invariant calendar, so such a case could fail for a reason that has nothing to do with ExecSccm. I also avoid cultures whose time separator may not be a colon. In a custom format the ':' is replaced by the culture's separator, and the same doubt applies to how the alarm line is formatted.

Setting LANG and LC_ALL in pairs is now needed in two tests, so I add a small private helper, Culture. It takes the settings and a name like "de_DE" and writes both variables with the ".UTF-8" suffix, as the existing lines do. Mono probably derives CurrentCulture from these variables. The existing test already depends on that, so I rely on it the same way. The helper is static and private, like Repository and NonRecurring, and takes no dependency beyond the dictionary.

The fourth gap is skipping expired distributions under other cultures. SetsAlarmBeforeEarliestPowerOnRun covers it with PS4 and "20240101000000", but only under the default culture. That expiry also reads the same whichever way day and month are taken. I add ExpiredDistributionIsIgnoredWhateverTheCulture over en_GB, de_DE and ja_JP. PS4 expires "20241203000000" and has a schedule at 01:00 two days ahead. PS1 expires next December and has a schedule at 09:00 the same day. Read correctly, PS4 expired on 3 December 2024. Read with day and month swapped it would be 12 March 2024, which is also past. So the test does not depend on which way a swap goes. It fails only if the expiry is not read or compared at all under the culture and PS4's earlier 01:00 gets through. The expected line starts with the 09:00 time and ", once, TLS", and the exit code must be 0.

The time zone list in NoPowerOnScheduleEndsBeforePowerMgmt also grows by "Asia/Kathmandu". A fractional offset should not change the failure path either: exit 1, the "earlier than current time" message, and an empty AmtAlarm.txt record. The comment there says the failure is checked with and without a UTC offset. I extend it to mention the quarter-hour offset.

The file header says "Some tests also set TZ, LANG or LC_ALL". That is still true but now understates the coverage, and a reader of the header should know which tests are theories over zones and cultures. I rewrite that sentence to say that several tests run across time zones, including half-hour and quarter-hour offsets, and across cultures with day-first, month-first and year-first dates.

The failure-message tests and the credential test are untouched. Every existing case keeps its inputs and assertions. The old New York GMT case and the old en_GB expiry case each survive as one row of their theory, with the same expected values as before. No check is loosened. The new cases only add rows and two new methods, and they call nothing beyond Launch, Repository, NonRecurring, Token, Culture and the standard TimeZoneInfo, DateTime and CultureInfo members already used in the file.

@@ -2,8 +2,9 @@
  * Runs ExecSccm end to end through Launch, each test in a fresh copy of its build output. The
  * tests check the exit code, the console output, the log, and the alarm line that PowerMgmt writes
  * to AmtAlarm.txt. Repository writes the class files that the System.Management stub reads, with
- * schedule tokens built by Token. Some tests also set TZ, LANG or LC_ALL to vary the time zone and
- * culture of the run.
+ * schedule tokens built by Token. Several tests set TZ, LANG or LC_ALL and run as theories across
+ * time zones, including ones with half-hour and quarter-hour offsets, and across cultures that
+ * write dates day first, month first or year first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class ExecSccmTests
     {
         static readonly Dictionary<string, string> NoSettings = new Dictionary<string, string>();
+
+        /// <summary>Sets LANG and LC_ALL to the given culture, such as "de_DE", in UTF-8.</summary>
+        static void Culture(Dictionary<string, string> settings, string culture)
+        {
+            settings["LANG"] = culture + ".UTF-8";
+            settings["LC_ALL"] = culture + ".UTF-8";
+        }
 
         /// <summary>A schedule token: start date and time, type, and the type's own fields.</summary>
         internal static ulong Token(DateTime start, int type, ulong fields)
@@ -145,13 +153,14 @@
         [Theory]
         [InlineData("UTC")]
         [InlineData("America/New_York")]
+        [InlineData("Asia/Kathmandu")]
         public void NoPowerOnScheduleEndsBeforePowerMgmt(string timeZone)
         {
             string dir = Launch.CopyOutput("001_ExecSccm/src");
             // Only a Contoso distribution exists, so no power-on schedule is found.
             Dictionary<string, string> settings = Repository(dir, new[] { "PS3|Contoso|", NonRecurring(DateTime.Today.AddDays(1)) });
-            // TZ sets the time zone Mono runs in, so the same failure is checked with and without
-            // a UTC offset.
+            // TZ sets the time zone Mono runs in, so the same failure is checked with no UTC
+            // offset, a whole-hour offset and a quarter-hour offset.
             settings["TZ"] = timeZone;
 
             Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1", settings);
@@ -161,39 +170,92 @@
             Assert.Equal("", Launch.Recorded(dir, "AmtAlarm.txt"));
         }
 
-        [Fact]
-        public void GmtScheduleIsSetInLocalTime()
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Asia/Kathmandu")]
+        public void GmtScheduleIsSetInLocalTime(string timeZone)
         {
             DateTime utc = DateTime.SpecifyKind(DateTime.Today.AddDays(1).AddHours(6), DateTimeKind.Utc);
             string dir = Launch.CopyOutput("001_ExecSccm/src");
             // Field value 1 sets the lowest bit, which the test name treats as a GMT schedule.
             Dictionary<string, string> settings = Repository(dir, new[] { "PS1|POWERON|", Token(utc, 1, 1).ToString("X16", CultureInfo.InvariantCulture) });
-            settings["TZ"] = "America/New_York";
-
-            Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1 -w 0", settings);
-
-            // With -w 0 nothing is subtracted, so 06:00 UTC is expected as 01:00 under EST or
-            // 02:00 under EDT.
-            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
+            settings["TZ"] = timeZone;
+
+            Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1 -w 0", settings);
+
+            // With -w 0 nothing is subtracted, so 06:00 UTC is expected as the same instant in the
+            // zone under test: 06:00 in UTC, 01:00 under EST or 02:00 under EDT, 11:30 in Kolkata
+            // and 11:45 in Kathmandu. The last two catch a conversion that only moves whole hours.
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById(timeZone));
             Assert.StartsWith("Alarm clock set for " + local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), Launch.Recorded(dir, "AmtAlarm.txt"));
         }
 
-        [Fact]
-        public void ExpiryDateIsReadWhateverTheCulture()
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Asia/Kathmandu")]
+        public void LocalScheduleIsNotShiftedByTimeZone(string timeZone)
+        {
+            // Two days ahead, so that the start is still in the future in every zone listed even
+            // when the zone's date is already a day ahead of the machine's.
+            DateTime start = DateTime.Today.AddDays(2).AddHours(6);
+            string dir = Launch.CopyOutput("001_ExecSccm/src");
+            // Without the lowest bit the token is local time, so the zone must not move it.
+            Dictionary<string, string> settings = Repository(dir, new[] { "PS1|POWERON|", NonRecurring(start) });
+            settings["TZ"] = timeZone;
+
+            Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1 -w 0", settings);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.StartsWith("Alarm clock set for " + start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ", once, TLS", Launch.Recorded(dir, "AmtAlarm.txt"));
+        }
+
+        [Theory]
+        [InlineData("en_GB")]
+        [InlineData("en_US")]
+        [InlineData("de_DE")]
+        [InlineData("fr_FR")]
+        [InlineData("ja_JP")]
+        [InlineData("hu_HU")]
+        public void ExpiryDateIsReadWhateverTheCulture(string culture)
         {
             DateTime tomorrow = DateTime.Today.AddDays(1);
             string dir = Launch.CopyOutput("001_ExecSccm/src");
             Dictionary<string, string> settings = Repository(dir,
                 new[] { "PS1|POWERON|" + (tomorrow.Year + 1) + "1220000000", NonRecurring(tomorrow.AddHours(6)) });
-            // en_GB writes dates day first. The expiry must still be read so that the distribution
-            // counts as unexpired and the run exits with 0.
-            settings["LANG"] = "en_GB.UTF-8";
-            settings["LC_ALL"] = "en_GB.UTF-8";
+            // en_GB, de_DE and fr_FR write dates day first, en_US month first, and ja_JP and hu_HU
+            // year first, each with its own separators. The expiry must still be read so that the
+            // distribution counts as unexpired and the run exits with 0.
+            Culture(settings, culture);
 
             Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1 -w 0", settings);
 
             Assert.Equal(0, result.ExitCode);
             Assert.StartsWith("Alarm clock set for " + tomorrow.AddHours(6).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ", once, TLS", Launch.Recorded(dir, "AmtAlarm.txt"));
+        }
+
+        [Theory]
+        [InlineData("en_GB")]
+        [InlineData("de_DE")]
+        [InlineData("ja_JP")]
+        public void ExpiredDistributionIsIgnoredWhateverTheCulture(string culture)
+        {
+            DateTime today = DateTime.Today;
+            string dir = Launch.CopyOutput("001_ExecSccm/src");
+            // PS4 expired on 3 December 2024, and its 01:00 is earlier than PS1's 09:00. With day
+            // and month swapped the expiry would be 12 March 2024, still past, so only an expiry
+            // that is not read or compared under the culture lets PS4's schedule through.
+            Dictionary<string, string> settings = Repository(dir,
+                new[] { "PS4|POWERON|20241203000000", NonRecurring(today.AddDays(2).AddHours(1)) },
+                new[] { "PS1|POWERON|" + (today.Year + 1) + "1220000000", NonRecurring(today.AddDays(2).AddHours(9)) });
+            Culture(settings, culture);
+
+            Launch.Result result = Launch.Run(dir, "ExecSccm.exe", "-o 0 -s 1 -w 0", settings);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.StartsWith("Alarm clock set for " + today.AddDays(2).AddHours(9).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ", once, TLS", Launch.Recorded(dir, "AmtAlarm.txt"));
         }
     }
 }
